The sketch image can only put its legend in a column along the right edge. That column may take up to 30% of the width, and the description column is truncated to fit inside it. For tall, narrow images this squeezes the sketch sideways and cuts the area descriptions short. There is plenty of room below the drawing that goes unused.

We want to be able to place the legend as a full-width band along the bottom of the image instead. The sketch and grid should fit into the space above it. The right-hand layout must stay the default and look exactly as it does now.

Today `DrawLegend` hard-codes one layout. It measures the ID, code, description and area columns, plus the optional jurisdiction/parcel header. If the columns are wider than `(width - margin*2) * maxpcentforlegend`, it shrinks the description column to fit. It then right-aligns the table one margin in from the right edge, starting at the top. Error text goes at the bottom of that same column. The method returns `legendwidth + margin*2`. `CreateSketchImage` adds 1 to that and treats it as pixels taken from the right of the drawing area. The 0.3 cap means that in a 400-pixel-wide image the whole table gets about 118 pixels. Anything wider loses its descriptions to ellipsis trimming, however tall the image is.

The drawing code in `CreateSketchImage` already has a concept of space reserved at the bottom: `errheight`. When there is no legend, error text is drawn at the bottom. Its height goes into `errheight`, and the zoom, the centring translation and the grid bounds all subtract it from `height`. This is exactly the hook a bottom legend needs. If a bottom legend reports the height it occupies, and the caller stores that in `errheight` instead of `legendwidth`, the zoom, centring and grid code needs no change. The sketch is fitted and centred in the band above the legend, and the grid stops where the legend starts. That is why I prefer this approach to threading a new offset through the transform code.

I considered a third placement on the left. It would need the centring translation and the grid's X origin shifted by the legend width, because that code assumes the free region starts at x = 0. That is more churn for little gain. The bottom placement covers the real need: narrow images.

For the public surface, I add a nested enum on the canvas with two members, `Right` and `Bottom`. I also add a field `LegendPosition` that defaults to `Right`. The legend-type enum lives in `SketchImageParameters`, which is shared with the rest of the program, so I leave it alone. The placement is a separate concern from which legend is shown anyway. The image-building code elsewhere in the program sets `Legend` and `Labels` but never touches placement, so it keeps getting the right-hand layout unchanged.

Inside `DrawLegend`, I introduce one value, `available`, for the width the table may occupy. For `Right` it is `(width - (margin * 2)) * maxpcentforlegend`, the same expression the shrink test and the new `middlewidth` use today. For `Bottom` it is the full `width - (margin * 2)`. Both the shrink condition and the shrunk `middlewidth` then use `available`, so the description column only gets truncated when it really does not fit across the image.

Positioning is the part that differs most. A right-hand table starts at `typilbot = margin` and never needs its height in advance. A bottom table has to be anchored upward from the bottom edge, below which the error text sits. So I move the error measurement ahead of the positioning. Its wrap width is `errwidth`, which is `legendwidth` for the right-hand table, as now, and `available` for the bottom one so errors can use the whole width. I also measure `tableheight` as the height of `jurstring` plus the height of `codeBuild`. All non-empty column builders have the same number of lines, so `codeBuild` stands for the column block. The header advance later in the method adds the height of the same `jurstring`, so the anchor and the drawing agree.

For `Bottom`, `typistop` becomes `margin` and `typilbot` becomes `height - margin - errorlength - tableheight`. For `Right`, the existing `width - legendwidth - margin` and `margin` stay. `typilright` still records the left edge, and a new `legendtop` records the top edge. The error rectangle uses `errwidth` instead of `legendwidth`, which gives the same value for the right-hand table.

The return value changes meaning only for the bottom table. It returns `height - legendtop + margin`, which works out to the table height, the error height and one margin above and below. The right-hand table still returns `legendwidth + margin*2`. I rewrite the comment at the return and the method's `<returns>` doc to describe both meanings. I also update the comments that claim the table is always right-aligned and that errors always wrap to the legend width, since those become false.

In `CreateSketchImage`, the legend call stores its result in `legendsize`. For `Bottom` it assigns `(int)(legendsize + 1)` to `errheight`, and otherwise to `legendwidth`, as today. The separator line is the other place that assumes a right-hand legend. It is drawn in pixel space with an identity transform, currently as a vertical line at `width - legendwidth`. For `Bottom` it becomes a horizontal line at `height - errheight` spanning the width. The existing comment about drawing the separator in pixels and restoring the transform still holds.

Take an example with width 400, height 600, a border (so `cush` is 5), a `lastwidth` of 60 and a description column measuring 140. Suppose the table measures 80 pixels tall and there are no errors, so `errorlength` is 0.

Under the present lines, the cap is 394 * 0.3 = 118.2. Since 200 exceeds it, `middlewidth` shrinks to 58.2 and the method returns 124.2. `legendwidth` becomes 125, and the sketch gets 400 - 125 - 10 = 265 pixels across and 590 down.

With `Bottom`, `available` is 394, so nothing shrinks. `legendtop` is 600 - 3 - 0 - 80 = 517, the method returns 600 - 517 + 3 = 86, and `errheight` is 87. The sketch then fits into 390 across by 503 down, the descriptions are drawn in full, and the separator runs along y = 513.

Under `Right` with the same inputs, every value is what it is today, so existing images should be pixel-identical.

There are edge cases. If a bottom legend has so many rows that `tableheight` plus the errors exceeds the image, `legendtop` goes negative and `errheight` exceeds `height`. The zoom then comes out negative, and the existing `zoom > 0` guards skip the transform, the grid and the sketch. That matches how the code already behaves when the reserved space swallows the image, and it does not crash. In the non-extended legend, `jurstring` is empty, so the header contributes whatever the measurement of an empty string gives. It gives the same value both when anchoring and when advancing `typilbot`, so the columns still end exactly above the errors. `NoLegend` ignores the placement entirely, because the error-only branch is untouched. The description rectangle keeps its height of `height`. It only clips on the right, so it is safe in both placements.

A test should render the same canvas with `LegendPosition` left at its default and compare it with the current output to confirm nothing moved. It should then render with `Bottom` and check four things: the separator row sits at `height - errheight`, the sketch's bounding box stays above that row and is centred horizontally in the full width, the grid does not extend into the legend band, and error text for an area with an `ErrorMessage` appears below the table, wrapped to the full width.

@@ -111,6 +111,26 @@
 
         public SketchImageParameters.LabelType Labels = SketchImageParameters.LabelType.StandardLabels;
         public SketchImageParameters.LegendType Legend;
+
+        /// <summary>
+        /// Positions the legend table can take in the sketch image.
+        /// </summary>
+        public enum LegendPlacement
+        {
+            /// <summary>
+            /// A column along the right edge, taking at most 30% of the width (the default).
+            /// </summary>
+            Right,
+            /// <summary>
+            /// A band along the bottom edge, spanning the full width of the image.
+            /// </summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Where the legend is drawn when a legend is shown.  Ignored for NoLegend.
+        /// </summary>
+        public LegendPlacement LegendPosition = LegendPlacement.Right;
 
         #endregion
         #region Constructors
@@ -447,13 +467,15 @@
         /// <param name="g">Graphics object we are drawing on.</param>
         /// <param name="width">The total width of the image.</width>
         /// <param name="height">The total height of the image.</height>
-        /// <returns></returns>
+        /// <returns>For a right-hand legend, the width it takes including margins; for a bottom legend, the
+        /// height it takes including margins.</returns>
         protected float DrawLegend(Graphics g, int width, int height)
         {
             int margin = 3;
-            // For example, with a width of 800 the table may take (800 - 6) * 0.3 = 238.2 pixels
-            // before the description column is shrunk.
+            // For example, with a width of 800 a right-hand table may take (800 - 6) * 0.3 = 238.2 pixels
+            // before the description column is shrunk. A bottom table may take the full 794 pixels.
             float maxpcentforlegend = 0.3F; //number from 0 to 1, this is the percent of the graphic that will be used for the legend table
+            float available = LegendPosition == LegendPlacement.Bottom ? (width - (margin * 2)) : (width - (margin * 2)) * maxpcentforlegend;
 
             // The legend is drawn before the zoom transform is set, so d is normally 1 here and
             // the font is 8 pt.
@@ -536,19 +558,38 @@
             float legendwidth = Math.Max(middlewidth + lastwidth, topwidth);
 
             // Shrinking only happens when the columns, not the header, set the width and the table
-            // is wider than its share. middlewidth can end up zero or negative, and then the
+            // is wider than its share (available). middlewidth can end up zero or negative, and then the
             // description column is left out below.
-            if (((middlewidth+lastwidth) > topwidth) && (legendwidth > (width-(margin*2))*maxpcentforlegend))
-            {
-                middlewidth = ((width - (margin * 2)) * maxpcentforlegend) - lastwidth;
+            if (((middlewidth+lastwidth) > topwidth) && (legendwidth > available))
+            {
+                middlewidth = available - lastwidth;
                 legendwidth = Math.Max(middlewidth + lastwidth, topwidth);
             }
 
-            // The table is right-aligned, one margin in from the image edge. typilright keeps that
-            // left edge for the underline.
-            float typistop = width - legendwidth - margin;
+            // Error text wraps to the legend width on the right, or to the full width of a bottom
+            // legend. It is measured first because a bottom legend stacks the header, the columns
+            // and the errors upward from the bottom edge.
+            float errwidth = LegendPosition == LegendPlacement.Bottom ? available : legendwidth;
+            float errorlength = g.MeasureString(errmess, legendFont, (int)errwidth).Height;
+            float tableheight = g.MeasureString(jurstring, legendFont).Height + g.MeasureString(codeBuild.ToString(), legendFont).Height;
+
+            // A right-hand table is right-aligned, one margin in from the image edge, and starts at
+            // the top. A bottom table starts one margin in from the left edge and ends just above the
+            // error text. typilright keeps that left edge for the underline and the errors, and
+            // legendtop keeps the top edge.
+            float typistop, typilbot;
+            if (LegendPosition == LegendPlacement.Bottom)
+            {
+                typistop = margin;
+                typilbot = height - margin - errorlength - tableheight;
+            }
+            else
+            {
+                typistop = width - legendwidth - margin;
+                typilbot = margin;
+            }
             float typilright = typistop,
-                typilbot = margin;
+                legendtop = typilbot;
 
             // draw the first row of extended legends - right aligns. should always fit b/c of previous calculations.
             Brush black = new SolidBrush(Color.Black);
@@ -587,14 +628,16 @@
             typilbot += g.MeasureString("ID Code Description Area", legendFont).Height;
             g.DrawLine(new Pen(Color.Black, 0), typilright, typilbot - 1, typistop, typilbot - 1);
 
-            // Error text wraps to the legend width and is painted on white at the bottom of the
-            // image, over anything below it.
-            float errorlength = g.MeasureString(errmess, legendFont, (int)legendwidth).Height;
-            RectangleF errstr = new RectangleF(typilright, height - errorlength - margin, legendwidth, errorlength + margin);
+            // Error text is painted on white at the bottom of the image, over anything below it.
+            RectangleF errstr = new RectangleF(typilright, height - errorlength - margin, errwidth, errorlength + margin);
             g.FillRectangle(new SolidBrush(Color.White), errstr);
             g.DrawString(errmess, legendFont, black, errstr);
-            // The result covers the table plus a margin on each side. The caller adds 1 and uses
-            // it as the pixel width taken from the drawing area.
+            // For a right-hand legend the result covers the table plus a margin on each side, and the
+            // caller uses it (plus 1) as the pixel width taken from the drawing area. For a bottom
+            // legend it covers the table, the error text and a margin above and below, and the caller
+            // uses it (plus 1) as the pixel height taken from the drawing area.
+            if (LegendPosition == LegendPlacement.Bottom)
+                return height - legendtop + margin;
             return legendwidth + margin*2;
         }
 
@@ -631,11 +674,17 @@
             // transparent.
             g.FillRectangle(new SolidBrush(Color.White), 0, 0, width, height);
 
+            // errheight is the band reserved at the bottom of the image. A bottom legend claims it the
+            // same way the error text does, so the zoom, centring and grid below leave room for it.
             int legendwidth = 0;
             int errheight = 0;
             if (Legend != SketchImageParameters.LegendType.NoLegend)
             {
-                legendwidth = (int)(DrawLegend(g, width, height) + 1);
+                float legendsize = DrawLegend(g, width, height);
+                if (LegendPosition == LegendPlacement.Bottom)
+                    errheight = (int)(legendsize + 1);
+                else
+                    legendwidth = (int)(legendsize + 1);
             }
             else
             {
@@ -692,7 +741,10 @@
                 // transform is then restored.
                 Matrix m = g.Transform;
                 g.Transform = new Matrix();
-                g.DrawLine(blackPen, width - legendwidth, 0, width - legendwidth, height);
+                if (LegendPosition == LegendPlacement.Bottom)
+                    g.DrawLine(blackPen, 0, height - errheight, width, height - errheight);
+                else
+                    g.DrawLine(blackPen, width - legendwidth, 0, width - legendwidth, height);
                 g.Transform = m; 
             }
             if (zoom > 0)
